Reading units out of an open VES session works only one unit at a time. Anyone who needs every matching unit after or before a position, or from a given PTS, has to write the stepping loop and tell -1 from -2 themselves; the details of several units, real or virtual, also take one call each. We want each of these available as a list from a single call, with a caller-set limit on the searches and on the virtual read. A bad start or failed lookup must be distinguishable from "nothing found". Existing single-unit calls must keep working exactly as they do.

The unit functions here are all single-step. FindUnit turns a PTS into one unit number, GetNextUnit and GetPrevUnit move one matching unit forward or back, and GetUnitInfo and GetVirtualUnitInfo fill one StUnitInfo per call. There is no way to ask for a run of units, so anything that lists them, such as all frames of one type in a stretch of the stream, has to be built from these steps by whoever needs it.

The awkward part is less the loop than the result codes. GetNextUnit and GetPrevUnit share one int between a unit number and two negative codes: -1 for failure and -2 for a start number outside the range. FindUnit uses -1 alone, while the two info functions return false. A loop that stops on -1 but forgets -2 would feed -2 back in as the next start, and one that treats every negative as the end hides a wrong start. That knowledge sits in the comments on these declarations, so the loop belongs beside them.

As an example, take a session whose matching units are 0, 15, 30 and 42. Today GetNextUnit with start 0 gives 15 and nothing more; reaching the rest means calling again with 15, then 30, then 42, and recognising the -1 that comes back. With the list form, start 0 and a limit of 10, those four native calls happen inside and the caller receives 15, 30, 42. With a limit of 2 it receives 15, 30 and the engine is asked only twice.

A start the engine rejects is the second case worth spelling out. If 100 lies beyond the session, GetNextUnit returns -2 today. The list form returns null for that, whereas a start of 42, which is valid but has nothing after it, returns an empty array. I follow the convention the comments here already use, where a missing result is NULL, rather than throwing, because nothing in these declarations reports failure through exceptions.

The -1 code is ambiguous by its own description: it says failure, while the same line says a number is returned if one exists. So it probably covers both "no further unit" and a real error such as a bad handle. I can't separate the two from the value, and I don't want to invent a distinction, so -1 simply ends the list. With an invalid handle the result is therefore probably an empty array, the same ambiguity the single step already has.

I treat -2 as a bad start only when nothing has been collected. After the first step the start number is one the engine itself has just returned, so a -2 there says nothing about what the caller passed. Throwing away units already found would be worse than ending the list, so in that case the walk stops and returns what it has.

Forward and backward differ only in which native function is called, so I put the loop in one private method, WalkUnits, with a direction argument. GetNextUnits and GetPrevUnits are thin calls onto it. Writing two loops would mean keeping the handling of -1 and -2 in step in two places. The backward list comes out in the order visited, so from 42 it is 30, 15, 0; reversing it would hide which unit is nearest to the start.

Starting from a time needs one more shape. FindUnits calls FindUnit first and returns null if that is negative. Otherwise the unit it finds heads the list and the walk carries on from there. With a PTS that lands on unit 15 and a limit of 2, FindUnit alone gives 15, while the new call gives 15, 30. The found unit counts towards the limit, and a limit of 0 gives an empty array. effectiveRange applies only to that first lookup, since GetNextUnit has no such parameter, and the comment on it says so.

I considered a lazy iterator instead of arrays. It reads nicely, but the native calls would then run whenever the consumer gets round to them, possibly after DeleteVesInfo has been called on the handle. An array is complete before control returns, which suits a handle with an explicit release. The cost is memory for long runs, which is why the walks and the virtual read take a maximum count.

That maximum also bounds the loop. I thought about insisting that each forward number be larger than the last, as a guard against an engine that doesn't advance. The comments promise only the next position, not an ascending number, so such a check could cut a valid list short. The limit already guarantees that the loop finishes.

For the details, GetUnitInfos takes the numbers and a ChNo and returns an array in the same order. If any single lookup is refused it returns null, because a shorter array would no longer line up with the numbers passed in. It expects a real array: a caller who chains it after one of the searches has to check for null first, since it reads the length straight away.

The virtual units work differently. They are numbered consecutively from 0 within the range chosen through StartRange, so there is no search to do: GetVirtualUnitInfos reads from a start number upwards until the limit or the first false. False is described as an invalid unit number, so it is the natural end. If units 0 to 4 exist, start 0 with a limit of 100 gives five entries, and start 5 gives an empty array. mode is handed through untouched for every unit.

Compatibility is simple. The native declarations and their signatures stay as they are, and MUICaller, which calls FindUnit, GetNextUnit, GetPrevUnit, GetUnitInfo and GetVirtualUnitInfo directly, goes on getting the same values. The new methods have their own plural names, so no overload resolution changes. The comment saying the class holds only P/Invoke entry points would become untrue, so it has to mention the list methods too. Two assumptions need checking: that StUnitInfo is a plain structure needing no field set before the call, and whether the final -1 leaves an error code behind that someone reads later.

Tests need the native library and a small known VES. They should pin the forward and backward order, the limit cutting a list short, null for a rejected start against empty for a valid start with nothing after it, and the found unit heading the list from a PTS. For the details I would compare each element with a single GetUnitInfo call on the same number, check that one bad number makes the whole result null, and check that the virtual read stops at the end of the range.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MUI
@@ -8,12 +9,18 @@
 	internal class	LibWrap
 	{		
 		/// <summary>
-		/// Holds only static P/Invoke entry points into MUIGenerator.dll, so the DLL must be
-		/// loadable from the process search path before any member is called.
+		/// Holds only static members: the P/Invoke entry points into MUIGenerator.dll and the
+		/// unit list methods built on them, so the DLL must be loadable from the process search
+		/// path before any member is called.
 		/// </summary>
 		public LibWrap()
 		{
 		}
+
+		/// <summary>
+		/// GetNextUnit()、GetPrevUnit()の戻り値：指定開始番号がRange外
+		/// </summary>
+		private const int UnitOutOfRange = -2;
 
 		/// <summary>
 		/// Sets up the engine's global state; callers pair it with Terminate, and each generate or
@@ -119,6 +126,28 @@
 		public static extern int FindUnit(int handle, long pts, MUIFrameType frameType, uint UI_Search_Flag, long effectiveRange);
 
 		/// <summary>
+		/// PTSから検索したユニットを先頭に、以降のユニットの番号一覧取得
+		/// </summary>
+		/// <param name="handle">セッションハンドル</param>
+		/// <param name="pts">検索PTS</param>
+		/// <param name="frameType">フレームタイプ</param>
+		/// <param name="UI_Search_Flag">かつかみ検索フラグ</param>
+		/// <param name="effectiveRange">先頭ユニットのみに適用する対象Unit範囲（0：バラバラ、n：PTS±n）</param>
+		/// <param name="maxCount">最大取得数（先頭ユニットを含む）</param>
+		/// <returns>ユニット番号一覧（NULL：先頭ユニットの検索失敗）</returns>
+		public static int[] FindUnits(int handle, long pts, MUIFrameType frameType, uint UI_Search_Flag, long effectiveRange, int maxCount)
+		{
+			int first = FindUnit(handle, pts, frameType, UI_Search_Flag, effectiveRange);
+			if (first < 0)
+				return null;
+
+			List<int> units = new List<int>();
+			if (maxCount > 0)
+				units.Add(first);
+			return WalkUnits(units, handle, first, frameType, UI_Search_Flag, maxCount, true);
+		}
+
+		/// <summary>
 		/// 指定ユニットの次の位置にあるユニットの番号取得
 		/// </summary>
 		/// <param name="handle">セッションハンドル</param>
@@ -130,6 +159,20 @@
 		public static extern int GetNextUnit(int handle, int start, MUIFrameType frameType, uint UI_Search_Flag);
 
 		/// <summary>
+		/// 指定ユニットより後にあるユニットの番号一覧取得（指定ユニットは含まない）
+		/// </summary>
+		/// <param name="handle">セッションハンドル</param>
+		/// <param name="start">指定開始番号</param>
+		/// <param name="frameType">フレームタイプ</param>
+		/// <param name="UI_Search_Flag">かつかみ検索フラグ</param>
+		/// <param name="maxCount">最大取得数</param>
+		/// <returns>ユニット番号一覧（空：該当無、NULL：指定開始番号がRange外）</returns>
+		public static int[] GetNextUnits(int handle, int start, MUIFrameType frameType, uint UI_Search_Flag, int maxCount)
+		{
+			return WalkUnits(new List<int>(), handle, start, frameType, UI_Search_Flag, maxCount, true);
+		}
+
+		/// <summary>
 		/// 指定ユニットの前の位置にあるユニットの番号取得
 		/// </summary>
 		/// <param name="handle">セッションハンドル</param>
@@ -139,6 +182,42 @@
 		/// <returns>存在するなら新ユニット番号（-1：失敗、-2：指定開始番号がRange外)</returns>
 		[DllImport("MUIGenerator.dll")]
 		public static extern int GetPrevUnit(int handle, int start, MUIFrameType frameType, uint UI_Search_Flag);
+
+		/// <summary>
+		/// 指定ユニットより前にあるユニットの番号一覧取得（指定ユニットは含まない、近い順）
+		/// </summary>
+		/// <param name="handle">セッションハンドル</param>
+		/// <param name="start">指定開始番号</param>
+		/// <param name="frameType">フレームタイプ</param>
+		/// <param name="UI_Search_Flag">かつかみ検索フラグ</param>
+		/// <param name="maxCount">最大取得数</param>
+		/// <returns>ユニット番号一覧（空：該当無、NULL：指定開始番号がRange外）</returns>
+		public static int[] GetPrevUnits(int handle, int start, MUIFrameType frameType, uint UI_Search_Flag, int maxCount)
+		{
+			return WalkUnits(new List<int>(), handle, start, frameType, UI_Search_Flag, maxCount, false);
+		}
+
+		/// <summary>
+		/// 指定ユニットから一方向に検索し、該当ユニットの番号をunitsに追加していく
+		/// </summary>
+		/// <returns>unitsの内容（NULL：1件も無いまま指定開始番号がRange外）</returns>
+		private static int[] WalkUnits(List<int> units, int handle, int start, MUIFrameType frameType, uint UI_Search_Flag, int maxCount, bool forward)
+		{
+			int current = start;
+			while (units.Count < maxCount)
+			{
+				int no = forward
+					? GetNextUnit(handle, current, frameType, UI_Search_Flag)
+					: GetPrevUnit(handle, current, frameType, UI_Search_Flag);
+				if (no == UnitOutOfRange && units.Count == 0)
+					return null;
+				if (no < 0)
+					break;
+				units.Add(no);
+				current = no;
+			}
+			return units.ToArray();
+		}
 
 		/// <summary>
 		/// 特定ユニットの情報取得
@@ -149,6 +228,25 @@
 		/// <returns>取得成功？（true：成功、false：失敗（ユニット番号不正））</returns>
 		[DllImport("MUIGenerator.dll")]
 		public static extern bool GetUnitInfo(int handle, int no, int ChNo, ref StUnitInfo info);
+
+		/// <summary>
+		/// 複数ユニットの情報一括取得
+		/// </summary>
+		/// <param name="handle">セッションハンドル</param>
+		/// <param name="units">ユニット番号一覧（NULL不可）</param>
+		/// <returns>unitsと同じ順のユニット情報（NULL：1件でも取得失敗）</returns>
+		public static StUnitInfo[] GetUnitInfos(int handle, int[] units, int ChNo)
+		{
+			StUnitInfo[] infos = new StUnitInfo[units.Length];
+			for (int i = 0; i < units.Length; i++)
+			{
+				StUnitInfo info = new StUnitInfo();
+				if (!GetUnitInfo(handle, units[i], ChNo, ref info))
+					return null;
+				infos[i] = info;
+			}
+			return infos;
+		}
 
 		/// <summary>
 		/// 仮想的ユニット情報取得
@@ -160,6 +258,27 @@
 		/// <returns>取得成功？（true：成功、false：失敗（ユニット番号不正））</returns>
 		[DllImport("MUIGenerator.dll")]
 		public static extern bool GetVirtualUnitInfo(int handle, int no, ref StUnitInfo info, int mode);
+
+		/// <summary>
+		/// 連続する仮想的ユニットの情報一括取得
+		/// </summary>
+		/// <param name="handle">セッションハンドル</param>
+		/// <param name="start">取得開始番号（StartRange()によって指定された範囲を0とした番号）</param>
+		/// <param name="maxCount">最大取得数</param>
+		/// <param name="mode">GetVirtualUnitInfo()のmodeと同じ</param>
+		/// <returns>ユニット情報一覧（最初に取得失敗した番号の手前まで、空：該当無）</returns>
+		public static StUnitInfo[] GetVirtualUnitInfos(int handle, int start, int maxCount, int mode)
+		{
+			List<StUnitInfo> infos = new List<StUnitInfo>();
+			while (infos.Count < maxCount)
+			{
+				StUnitInfo info = new StUnitInfo();
+				if (!GetVirtualUnitInfo(handle, start + infos.Count, ref info, mode))
+					break;
+				infos.Add(info);
+			}
+			return infos.ToArray();
+		}
 
 		/// <summary>
 		/// 開放
